Every number that shapes how an actor behaves in a water volume is fixed in code. An actor always starts swimming past 1 unit of depth and wades past 0.1. It counts as underwater 1.35 below the surface and loses its ripple ring 2 below. It floats toward 1.1 below the surface. The ring always sits 0.04 above the surface and 0.5 ahead, and underwater fog always runs from 0 to 40. A shallow pond, a deep lake and murky water therefore all behave the same. These values should be adjustable per volume in the inspector. The defaults must keep today's behaviour exactly.

The tracking coroutine decides everything about an actor in water from a handful of literals. It swims when `waterDepth > 1.0f` and wades when `waterDepth > 0.1f`. Below that it is dry. In the swim branch the ring is hidden once the actor is more than `surfaceY-2f` down. The actor is flagged underwater below `surfaceY-1.35f`. The ring otherwise goes to `surfaceY+0.04f`, pushed `forward*0.5f`, and the wade branch repeats that placement. While the player's camera is below the surface, `applyCustomFog(fogColor, 0.0f, 40.0f)` is applied. Further down, the buoyancy code treats `surfaceY-1.1f` as the float level: above it, vertical motion is clamped and gravity is scaled by the height above that level. Below it, `moveY` decays toward zero.

Only the fog colour is exposed today. That gap is what I want to close. A level designer who wants a shallow stream the player can swim in at 0.7 depth cannot get it. Neither can someone who wants a pool where the player floats with more of the body above water, or denser underwater fog. The only way is to edit the script, and that changes every volume at once. The component already carries inspector-facing fields for colour, prefab and clips, so public fields are the natural place for these numbers too.

I am adding public float fields with the present literals as their defaults. `swimDepth` (1.0) and `wadeDepth` (0.1) are compared against the depth that `isWater` reports. `underwaterDepth` (1.35), `ringHideDepth` (2.0) and `floatDepth` (1.1) are distances below the surface. `ringHeight` (0.04) and `ringForwardOffset` (0.5) place the ripple ring. `fogStart` (0.0) and `fogEnd` (40.0) set the underwater fog range. I express the below-surface values as positive distances subtracted from `surfaceY`, exactly as the literals are used now. An inspector value of 1.35 then reads the same as the old code.

I considered a ScriptableObject profile shared between volumes, so that many lakes could point at one tuning asset. The file's own style argues against it. `fogColor`, `clipSwim` and `clipExit` are all plain per-component fields, and a profile would add an asset type just for this. Plain fields keep it in the same shape as what is already there. Another option was to derive the float level from the actor, such as its height, but nothing in these lines knows actor dimensions. Per-volume values are the honest granularity.

The ring placement occurs in two branches with identical literals. Both must switch to the new fields, or wading and swimming rings would drift apart when someone tunes them. The dry branch parks the ring at -10000 and the deep-swim branch at -9999. Those are "out of sight" sentinels, not tuning, so I leave them alone.

The condition for the swim branch becomes `waterDepth > swimDepth` and for wading `waterDepth > wadeDepth`, keeping the strict comparisons. With defaults, a depth of exactly 1.0 still wades and exactly 0.1 still counts as dry. The climbing and dead checks stay attached to both conditions unchanged.

Worked example for the underwater flag: surface at 10, actor at y 8.5. Today 8.5 < 10-1.35 = 8.65, so `isUnderwater` is true. With defaults that is unchanged. With `underwaterDepth` set to 2.0 the threshold is 8.0, and the same actor is no longer underwater. At y 8.8 the actor is not underwater under either setting.

Worked example for buoyancy: surface at 5, actor at 4.4. Today the float level is 3.9. The actor is above it, so `moveY` is clamped to [-1, 0] and gains gravity times 0.5 per second. With `floatDepth` 1.1 the result is identical. With `floatDepth` 0.5 the float level is 4.5. The actor at 4.4 is now below it, so the lerp branch runs and vertical motion just decays. The actor settles higher in the water, which is the point of the option.

Worked example for depth bands: a depth of 0.8 today lands in the wade branch. The actor stops swimming, no swim sound plays and the default fog is applied. If `swimDepth` is set to 0.6, the same 0.8 lands in the swim branch. `onStartSwimming` fires, the player hears `clipSwim`, and the custom fog applies when the camera is below the surface.

Some combinations would be nonsensical. A `wadeDepth` above `swimDepth` makes the wade branch unreachable. A negative `floatDepth` puts the float level above the surface and lifts actors out of the water. A `fogEnd` below `fogStart` gives inverted fog. I handle this with an `OnValidate` that clamps the fields into a consistent order. It is Unity's standard editor hook, runs only in the editor when the script loads or values change in the inspector, and costs nothing at runtime. I deliberately do not force `ringHideDepth` to exceed `underwaterDepth`. Hiding the ring before the underwater flag flips is odd but harmless, and a designer might want it.

The comments in the tracking loop quote the literal numbers. They become false once the numbers are fields, so I reword each one to name the field and its default. The buoyancy comment keeps its worked example of surface 5 and actor 4.4 giving a scale of 0.5, now explicitly tied to the default `floatDepth`. The file header also quotes "over 1" and "over 0.1" for swimming and wading, and it gets the same treatment.

Callers are unaffected. `GameActor` only holds a reference to the component. The movement tests create the component with `AddComponent` and assign `prefabWaterRing`, so they get the default field values. Those equal the old literals, so they see the same swimming, float and ring behaviour as before. `OnValidate` does not run when fields are set from code, so a test that assigns odd values gets them verbatim. The new public field names probably do not clash with anything on `EnvironmentEffectActor`, but that still has to be checked. I avoid reusing the private `waterDepth` name.

A test should pin down that an unmodified component behaves exactly as today at the boundaries. A depth of 1.0 wades and 1.01 swims. An actor 1.35 below the surface is not underwater, while 1.36 below is. A second case should change `swimDepth` and `floatDepth` on the component and assert that `isSwimming` and the sign of the `moveY` correction follow the new values. A third should set `underwaterDepth` and check the flag moves with it.

No saved data or protocol is involved. These are serialized component fields, and existing scenes that never stored them will deserialize to the defaults. So every volume already placed in a level keeps its present behaviour until someone tunes it.

@@ -2,9 +2,10 @@
  * Water volume that follows every actor inside it frame by frame, switching swimming state, ripple
  * rings, fog and looping sound. Entering during PLAY creates a ring object and a WaterEffectInfo
  * entry, then starts trackWater. trackWater runs while that entry exists, so exit, which removes
- * it, ends the coroutine. Depth from MyGameMgr.isWater selects swimming (over 1), wading (over
- * 0.1) or dry behaviour. In water, the coroutine also pulls the actor's vertical movement toward a
- * floating height.
+ * it, ends the coroutine. Depth from MyGameMgr.isWater selects swimming (over swimDepth, 1 by
+ * default), wading (over wadeDepth, 0.1 by default) or dry behaviour. In water, the coroutine also
+ * pulls the actor's vertical movement toward a floating height floatDepth below the surface. All
+ * depth, ring and fog values can be tuned per volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 
 public class EnvironmentEffectWater : EnvironmentEffectActor {
 	public Color fogColor = new Color(.20f, .20f, .32f, 1.0f);
+	// Fog range applied while the player's camera is below the surface.
+	public float fogStart = 0.0f;
+	public float fogEnd = 40.0f;
+	// Water depth at the actor's position above which it swims, and above which it wades.
+	// Shallower water counts as dry.
+	public float swimDepth = 1.0f;
+	public float wadeDepth = 0.1f;
+	// Distances below the surface: deeper than underwaterDepth the actor is underwater, deeper
+	// than ringHideDepth its ripple ring is hidden, and floatDepth is the level it floats toward.
+	public float underwaterDepth = 1.35f;
+	public float ringHideDepth = 2.0f;
+	public float floatDepth = 1.1f;
+	// The ripple ring sits ringHeight above the surface and ringForwardOffset ahead of the actor.
+	public float ringHeight = 0.04f;
+	public float ringForwardOffset = 0.5f;
 	public GameObject prefabWaterRing;
 	public AudioClip clipSwim;
 	public AudioClip clipExit;
@@ -42,6 +58,17 @@
 		GetComponent<AudioSource>().loop = true;
 	}
 
+	void OnValidate() {
+		// Keeps the tuning values consistent when edited in the inspector: wading starts at or
+		// below swimming, actors float below the surface and the fog range is not inverted.
+		if(wadeDepth < 0.0f) wadeDepth = 0.0f;
+		if(swimDepth < wadeDepth) swimDepth = wadeDepth;
+		if(underwaterDepth < 0.0f) underwaterDepth = 0.0f;
+		if(ringHideDepth < 0.0f) ringHideDepth = 0.0f;
+		if(floatDepth < 0.0f) floatDepth = 0.0f;
+		if(fogEnd < fogStart) fogEnd = fogStart;
+	}
+
 	void Start () {
 	}
 	
@@ -85,21 +112,21 @@
 			posRing = actor.myTransform.position;
 			MyGameMgr.getInstance().isWater(actor.myTransform.position, out waterDepth, out surfaceY);
 			actor.waterDepth = waterDepth;
-			// Swimming needs more than 1 unit of depth; climbing or dead actors fall through to
-			// the dry branch.
-			if(waterDepth > 1.0f && !actor.isClimbing && !actor.isDead) {
-				if(actor.myTransform.position.y < surfaceY-2f) {
-					// More than 2 units below the surface, the ring is moved far below the scene,
-					// hiding it.
+			// Swimming needs more than swimDepth of depth (1 unit by default); climbing or dead
+			// actors fall through to the dry branch.
+			if(waterDepth > swimDepth && !actor.isClimbing && !actor.isDead) {
+				if(actor.myTransform.position.y < surfaceY-ringHideDepth) {
+					// More than ringHideDepth below the surface (2 units by default), the ring is
+					// moved far below the scene, hiding it.
 					posRing.y = -9999;
 				} else {
-					posRing.y = surfaceY+0.04f;
-					posRing += actor.myTransform.forward*0.5f;
-				}
-
-				// Underwater means more than 1.35 below the surface: with the surface at 10, y 8.5
-				// is underwater and y 8.8 is not.
-				if(actor.myTransform.position.y < surfaceY-1.35f) {
+					posRing.y = surfaceY+ringHeight;
+					posRing += actor.myTransform.forward*ringForwardOffset;
+				}
+
+				// Underwater means more than underwaterDepth below the surface: with the default
+				// 1.35 and the surface at 10, y 8.5 is underwater and y 8.8 is not.
+				if(actor.myTransform.position.y < surfaceY-underwaterDepth) {
 					actor.isUnderwater = true;
 				} else {
 					actor.isUnderwater = false;
@@ -113,14 +140,14 @@
 				if(actor.isPlayer()) {
 					playWaterSound(clipSwim);
 					if(CameraMgr.instance.camMain.transform.position.y < surfaceY) {
-						MyGameMgr.getInstance().applyCustomFog(fogColor, 0.0f, 40.0f);
+						MyGameMgr.getInstance().applyCustomFog(fogColor, fogStart, fogEnd);
 					} else {
 						MyGameMgr.getInstance().applyDefaultFog();
 					}
 				}
-			} else if(waterDepth > 0.1f && !actor.isClimbing && !actor.isDead) {
-				posRing.y = surfaceY+0.04f;
-				posRing += actor.myTransform.forward*0.5f;
+			} else if(waterDepth > wadeDepth && !actor.isClimbing && !actor.isDead) {
+				posRing.y = surfaceY+ringHeight;
+				posRing += actor.myTransform.forward*ringForwardOffset;
 
 				if(actor.isSwimming) {
 					onStopSwimming(actor);
@@ -158,12 +185,13 @@
 				} else {
 					tmpWaterInfo.objRing.GetComponent<ParticleEmitter>().emit = true;
 				}
-				if(actor.myTransform.position.y > surfaceY-1.1f) {
-					// Above the float level surfaceY-1.1, downward motion is capped at -1 and
-					// upward motion cancelled. Gravity scaled by the height above that level is
-					// then added. With the surface at 5 and the actor at 4.4, the scale is 0.5.
+				if(actor.myTransform.position.y > surfaceY-floatDepth) {
+					// Above the float level surfaceY-floatDepth, downward motion is capped at -1
+					// and upward motion cancelled. Gravity scaled by the height above that level is
+					// then added. With the default floatDepth of 1.1, the surface at 5 and the
+					// actor at 4.4, the scale is 0.5.
 					actor.moveY = Mathf.Clamp(actor.moveY, -1.0f, 0.0f);
-					actor.moveY += GameActor.DEFAULT_GRAVITY*(actor.myTransform.position.y-(surfaceY-1.1f))*Time.deltaTime;
+					actor.moveY += GameActor.DEFAULT_GRAVITY*(actor.myTransform.position.y-(surfaceY-floatDepth))*Time.deltaTime;
 				} else {
 					// Below the float level, vertical motion decays toward zero instead.
 					actor.moveY = Mathf.Lerp(actor.moveY, 0, Time.deltaTime);
